Moving a file onto a name that already exists fails today: the logged move wrapper passes straight through to the framework move, which refuses to overwrite. Callers that want to replace a file must delete the target first and then move, as two separate logged calls. That pattern is easy to get wrong and splits one intent across two log entries. The move wrapper should offer an opt-in way to replace an existing destination. The deletion should be logged just as the move is. Existing calls must behave exactly as they do now.

LoggedFileMove logs the move through LogMove with the tag ".NET:File.Move" and then, in its finally block, calls File.Move(sourceFileName, destFileName). The two-argument File.Move throws when the destination already exists. So the wrapper can only move into a free name. The program works around this in places: one image-rotation routine calls LoggedFileDelete on the target and then LoggedFileMove from a temp file onto the same name. That is two calls, two unrelated log lines, and no link between them. I want an optional overwrite on the move itself, off by default, so that all current three- and four-argument calls compile and behave as before.

I could use the File.Move overload that takes an overwrite flag. I avoid it because it does not exist on every framework this WPF code may target, and because it would bypass the logging of the deleted destination. Instead, when overwrite is requested, the wrapper logs a deletion of the destination through LogDeletion and then deletes it just before the move. The tag is ".NET:File.Move(overwrite)", modelled on the ".NET:File.Replace(backup)" tag that LoggedFileReplace already uses. I also mirror that method's shape: each log call is wrapped in its own try/catch, and the non-blank lines are joined with a space.

The one thing I must not do is delete a destination when the move that follows is bound to fail, because that loses data. So the wrapper decides once, up front, whether the destination really gets replaced. That requires overwrite to be true, the source to exist, the destination to exist as a file, and the two full paths to differ case-insensitively. The last condition matters: moving a file onto itself with overwrite would otherwise delete the only copy and then fail with a missing source. Because the source has passed File.Exists by then, Path.GetFullPath only sees valid paths. The ordinal, case-insensitive comparison needs StringComparison, so the file gains a using for System. If any condition fails, nothing is deleted and File.Move reports the problem exactly as it does today.

When overwrite is false, the result must not change. Today the method returns LogMove's string, or null if LogMove throws. In the new body, the LogMove result goes into a local that stays null when LogMove throws, and the method returns that local directly whenever no replacement happens. A whitespace-only log string therefore still comes back unchanged rather than being turned into null by the join. The joined result is used only on the overwrite path.

There is still a window between File.Delete and File.Move. A locked or vanished source at that moment would leave the destination deleted. The existence checks narrow this but cannot close it. Where atomicity matters, LoggedFileReplace remains the right tool, and I note that in the comment instead of pretending otherwise. If the destination is a directory, File.Exists is false, so nothing is deleted and File.Move fails as before.

Take an example with source "C:\t\a.tmp" and an existing destination "C:\t\a.jpg". Under the present lines, LogMove writes its line, then File.Move throws an IOException from the finally block, so the caller gets the exception and no file moves. With the new lines and overwrite false, the outcome is identical. With overwrite true, a deletion line and a move line are both logged. Then "a.jpg" is deleted, "a.tmp" is moved into its place, and the method returns the two log strings joined by a space.

Now take overwrite true with both arguments "C:\t\a.jpg", or "C:\T\A.JPG" against "c:\t\a.jpg". The full paths compare equal, so no deletion is logged or performed. The call then falls through to File.Move, which deals with the same-path case as it does today, and the file survives.

Apart from the method body, the doc comment of LoggedFileMove needs to describe the new parameter. LoggedFileReplace also inherits documentation through a cref that spells out the move's parameter list. With a fifth parameter, that cref no longer resolves, so it must name the new signature. Callers elsewhere pass either three or four arguments and none pass a fifth, so they all bind to the default of false.

A test should pin down several cases. A move onto an existing file without the flag still throws and leaves both files intact. The same move with the flag replaces the destination and returns a string containing both log lines. A move with the flag onto a missing destination logs only the move and returns that line unchanged. A move with the flag from a missing source deletes nothing. A move with the flag onto itself, with differing case, keeps the file.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 
@@ -24,18 +25,44 @@
 		}
 
 		/// <summary>
-		/// A call-compatible (bearing in mind the extra log param) wrapper around the <see cref="File.Move(string, string)"/> function that logs the move before performing it.<br/>
+		/// A call-compatible (bearing in mind the extra log param) wrapper around the <see cref="File.Move(string, string)"/> function that logs the move before performing it,
+		/// optionally replacing an existing destination file.<br/>
 		/// See <see cref="LoggedFileDelete(string, string, string)"/>.
 		/// </summary>
 		/// <inheritdoc cref="LoggedFileDelete(string, string, string)"/>
 		/// <param name="sourceFileName">See <see cref="File.Move(string, string)"/>.</param>
 		/// <param name="destFileName">See <see cref="File.Move(string, string)"/>.</param>
-		public static string LoggedFileMove(string sourceFileName, string destFileName, string caller, string logText = "") {
+		/// <param name="overwrite">When true and both files exist, the destination is deleted (and the deletion logged) right before the move instead of the move failing.
+		/// This is not atomic; use <see cref="LoggedFileReplace"/> where that matters.</param>
+		public static string LoggedFileMove(string sourceFileName, string destFileName, string caller, string logText = "", bool overwrite = false) {
+			// The destination is only cleared when the move can take its place: the source must exist
+			// and must not be the destination itself, otherwise nothing is deleted and File.Move
+			// reports the problem as before.
+			bool replaceDest = overwrite
+				&& File.Exists(sourceFileName)
+				&& File.Exists(destFileName)
+				&& !string.Equals(Path.GetFullPath(sourceFileName), Path.GetFullPath(destFileName), StringComparison.OrdinalIgnoreCase);
 			try {
-				return LogMove(sourceFileName, ".NET:File.Move", caller, destFileName, logText);
+				string deleteLine = null;
+				if(replaceDest) {
+					try {
+						deleteLine = LogDeletion(destFileName, ".NET:File.Move(overwrite)", caller, logText);
+					}
+					catch { }
+				}
+				string moveLine = null;
+				try {
+					moveLine = LogMove(sourceFileName, ".NET:File.Move", caller, destFileName, logText);
+				}
+				catch { }
+				if(!replaceDest)
+					return moveLine;
+				string result = string.Join(" ", new[] { deleteLine, moveLine }.Where(s => !string.IsNullOrWhiteSpace(s)));
+				return result == "" ? null : result;
 			}
-			catch { return null; }
 			finally {
+				if(replaceDest)
+					File.Delete(destFileName);
 				File.Move(sourceFileName, destFileName);
 			}
 		}
@@ -45,7 +72,7 @@
 		/// See <see cref="LoggedFileDelete(string, string, string)"/>.
 		/// </summary>
 		/// <inheritdoc cref="LoggedFileDelete(string, string, string)"/>
-		/// <inheritdoc cref="LoggedFileMove(string, string, string, string)"/>
+		/// <inheritdoc cref="LoggedFileMove(string, string, string, string, bool)"/>
 		/// <inheritdoc cref="File.Replace(string, string, string, bool)"/>
 		public static string LoggedFileReplace(string sourceFileName, string destinationFileName, string destinationBackupFileName, string caller, string logText = "", bool? ignoreMetadataErrors = null) {
 			try {
